Key times can only be written to native memory one at a time, and no helper reads them back from an address. Callers holding several consecutive key times must work out each element's address themselves. Support converting a whole contiguous run in both directions.

CopyManaged takes one managed KeyTime and writes its ABI form at dest, and CopyAbi does the same from a Marshaler. Both stop after one value. The other direction is thinner still: FromAbi takes an ABI value that the caller already has, which suits the property setters on the key frame interfaces, where the value arrives as a parameter. Someone holding an address and a count has to know the stride, do the pointer arithmetic and read each struct before FromAbi is of any use. That layout knowledge belongs next to the ABI struct, not in each caller.

I want one member per direction, each taking a span on the managed side and an address on the native side. The span carries the count, so there is no separate length that could disagree with it. I could overload FromAbi and CopyManaged instead, but the runtime's generic marshalling probably looks up such helpers by name through reflection, and a second method with the same name could make that lookup ambiguous. Distinct names avoid the question and leave present callers bound as they are. Each loop goes through FromAbi or CopyManaged, so the conversion rule stays in one place.

Take key times of 0, 1 and 2 seconds. Today three CopyManaged calls with the same dest leave only the 2 second value there, unless the caller advances the address by hand. With the range form, the values land at offsets of zero, one and two times the size of the ABI struct, and reading back into a span of three gives 0, 1 and 2 seconds in order. An empty span never enters the loop, so the address is not touched even when it is zero.

The index is widened to nint before it is multiplied by the size, so a very long run does not overflow int arithmetic. The native block must have room for every element, which the methods cannot check, so their summaries say so. A test should pin down a round trip of several distinct values, the spacing between elements, that memory just past the run is unchanged, and the empty case.

@@ -44,6 +44,18 @@
             };
         }
 
+        /// <summary>
+        /// Fills dest from the consecutive ABI values at source, which must hold one KeyTime for
+        /// each element of dest.
+        /// </summary>
+        public static void CopyRangeFromAbi(nint source, global::System.Span<global::Windows.UI.Xaml.Media.Animation.KeyTime> dest)
+        {
+            for (int i = 0; i < dest.Length; i++)
+            {
+                dest[i] = FromAbi(global::System.Runtime.CompilerServices.Unsafe.Read<KeyTime>((void*)(source + ((nint)i * global::System.Runtime.CompilerServices.Unsafe.SizeOf<KeyTime>()))));
+            }
+        }
+
         public static KeyTime FromManaged(global::Windows.UI.Xaml.Media.Animation.KeyTime arg)
         {
             return new KeyTime()
@@ -59,6 +71,17 @@
         internal static void CopyAbi(Marshaler arg, nint dest) => global::System.Runtime.CompilerServices.Unsafe.Write((void*)dest, GetAbi(arg));
 
         public static void CopyManaged(global::Windows.UI.Xaml.Media.Animation.KeyTime arg, nint dest) => global::System.Runtime.CompilerServices.Unsafe.Write((void*)dest, FromManaged(arg));
+
+        /// <summary>
+        /// Writes args as consecutive ABI values at dest, which must have room for all of them.
+        /// </summary>
+        public static void CopyRangeFromManaged(global::System.ReadOnlySpan<global::Windows.UI.Xaml.Media.Animation.KeyTime> args, nint dest)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                CopyManaged(args[i], dest + ((nint)i * global::System.Runtime.CompilerServices.Unsafe.SizeOf<KeyTime>()));
+            }
+        }
 
         /// <summary>
         /// Empty: disposing a KeyTime marshaler releases nothing.
